The test data helpers spell out the same byte layouts by hand in several places. App images and LUT files each split 16-bit values into low and high bytes separately. The header offsets and the LUT header size of 4 appear only as bare numbers. The byte patterns for images and tables are built by two near-identical LINQ expressions. This makes the layouts hard to check against their doc comments, and easy to get subtly wrong when a new fixture is added. The helpers should describe each layout once and produce exactly the same bytes as today.

TestData builds the raw inputs the file, firmware and LUT tests feed to the simulated meter. Two builders encode binary layouts. AppImage fills an array, then writes the CRC at 4 and 5 as `(byte)crc` and `(byte)(crc >> 8)`, the minor and major version at 6 and 7, and the app id at 40. LutFile builds a four-byte header of the file length and the table CRC, each split the same way, then appends the table. Its default length is `table.Length + 4`. That 4 is the size of the header it builds two lines later, but nothing ties the two together.

The weakness is duplication of layout knowledge. The low-byte/high-byte split is written out three times across the two builders. The offsets exist only as literals that the doc comments restate. Anyone reading LutFile has to count the list initializer to see why the default length adds 4. AppImage and Table also both use `Enumerable.Range(0, size).Select(i => (byte)(i * k + c)).ToArray()`, differing only in the multiplier and the starting value.

I want each of these facts stated once. Named private constants will cover the app image offsets (CRC, version, app id) and the LUT header size. One private helper writes a 16-bit value little-endian into a byte array at an offset. A second private helper produces the stepped byte pattern. AppImage, LutFile and Table then read as descriptions of their layouts, and the default LUT length becomes `table.Length + LutHeaderSize`.

I considered a helper that returns a two-byte array for the caller to copy with `CopyTo`. That would change behaviour for undersized images. Today `AppImage` with a size of 4 or 5 fails with an index exception at `image[4]` or `image[5]`. `CopyTo` would fail with an argument exception instead. Writing through the indexer inside the helper keeps the same exception. I also considered taking `IList<byte>` so one helper serves both the array and the list. But an array accessed through that interface reports a bad index differently from the plain indexer, so I keep the helper on `byte[]`.

For that reason LutFile builds its header as a `byte[LutHeaderSize]`, writes the length at 0 and the CRC at 2, and only then copies it into the `List<byte>` before appending the table. The return type stays `List<byte>`, which matters because tests pass the result straight to `LoadLutFromStream` and append to it.

The helper takes an `int` value. The length is already an `int`. The CRC is either the caller's `ushort` or the result of `Crc16Ccitt.CalculateReversedLsb8408`, which is probably a `ushort` as well since `statedCrc` shares its type in the `??`. Both widen implicitly. Casting to `byte` after a shift by 8 gives exactly the bytes the old casts gave, including for out-of-range stated lengths. A test might pass a negative or oversized length to provoke a rejection, and the same truncation applies there.

Two examples show the bytes are identical. For `AppImage(0x12, 0x3333, 1, 0, 700)` the old code fills byte i with `(byte)(i * 7 + 0x12)`, overwrites 0–3 with "APP>", and writes 0x33, 0x33 at 4–5, 0x00 at 6, 0x01 at 7 and 0x12 at 40. The new code calls `Pattern(700, 7, 0x12)`, which computes the same `(byte)(i * 7 + 0x12)`, then writes the CRC through the helper at `AppCrcOffset` 4, minor and major at `AppVersionOffset` 6 and 7, and the id at `AppIdOffset` 40. For `LutFile(Table(100), statedLength: 100)` both versions give a header of 0x64, 0x00 followed by the CRC bytes. With no stated length, `Table(50)` gives 54, so 0x36, 0x00, in both.

The precedence of the default length is worth reading exactly. `statedLength ?? table.Length + 4` parses as `statedLength ?? (table.Length + 4)`, because `+` binds tighter than `??`. The new expression keeps that shape with the constant in place of 4, so a stated length is still used verbatim and never gets the header added.

Nothing public changes. `AppImage`, `LutFile`, `Table`, `NewFolder`, `App` and `Meter` keep their signatures and defaults, and RefusingMeter is untouched. The new members are private, so the test classes see no difference. The doc comments on AppImage and LutFile still describe the layouts correctly, and the constants now carry their own short comments, so no comment becomes false.

Because the bytes do not change, the existing tests should be the check. The LUT tests compare CRCs and lengths the meter validates, and the firmware tests read the CRC and version out of images written to disk. Both fail loudly if a byte moves. The pattern helper's doc states the exact formula, so a future fixture can pick a step and start and know what it gets.

@@ -15,18 +15,29 @@
     /// </summary>
     internal static class TestData
     {
+        /// <summary>Where an app image keeps its CRC, low byte first.</summary>
+        private const int AppCrcOffset = 4;
+
+        /// <summary>Where an app image keeps its version: minor, then major.</summary>
+        private const int AppVersionOffset = 6;
+
+        /// <summary>Where an app image keeps its app id.</summary>
+        private const int AppIdOffset = 40;
+
+        /// <summary>The LUT header: the file length and the table CRC, two bytes each, low byte first.</summary>
+        private const int LutHeaderSize = 4;
+
         /// <summary>
         /// An app image: "APP>", the CRC at 4-5, the version at 6-7 (minor, major), the app id at 40.
         /// </summary>
         public static byte[] AppImage(byte appId, ushort crc, byte major, byte minor, int size = 64, string start = "APP>")
         {
-            var image = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + appId)).ToArray();
+            var image = Pattern(size, 7, appId);
             Encoding.ASCII.GetBytes(start).CopyTo(image, 0);
-            image[4] = (byte)crc;
-            image[5] = (byte)(crc >> 8);
-            image[6] = minor;
-            image[7] = major;
-            image[40] = appId;
+            WriteUInt16(image, AppCrcOffset, crc);
+            image[AppVersionOffset] = minor;
+            image[AppVersionOffset + 1] = major;
+            image[AppIdOffset] = appId;
             return image;
         }
 
@@ -35,16 +46,17 @@
         /// </summary>
         public static List<byte> LutFile(byte[] table, int? statedLength = null, ushort? statedCrc = null)
         {
-            var length = statedLength ?? table.Length + 4;
-            var crc = statedCrc ?? Crc16Ccitt.CalculateReversedLsb8408(table);
-            var file = new List<byte> { (byte)length, (byte)(length >> 8), (byte)crc, (byte)(crc >> 8) };
+            var header = new byte[LutHeaderSize];
+            WriteUInt16(header, 0, statedLength ?? table.Length + LutHeaderSize);
+            WriteUInt16(header, 2, statedCrc ?? Crc16Ccitt.CalculateReversedLsb8408(table));
+            var file = new List<byte>(header);
             file.AddRange(table);
             return file;
         }
 
         public static byte[] Table(int size)
         {
-            return Enumerable.Range(0, size).Select(i => (byte)(i * 13 + 5)).ToArray();
+            return Pattern(size, 13, 5);
         }
 
         public static string NewFolder()
@@ -67,6 +79,23 @@
         public static SimulatedGenesisMeter Meter(params MeterApplications[] apps)
         {
             return new SimulatedGenesisMeter("PCB-0001", apps.ToList());
+        }
+
+        /// <summary>
+        /// size bytes stepping by step from first: byte i is (byte)(i * step + first).
+        /// </summary>
+        private static byte[] Pattern(int size, int step, int first)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i * step + first)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at offset, low byte first.
+        /// </summary>
+        private static void WriteUInt16(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)value;
+            target[offset + 1] = (byte)(value >> 8);
         }
     }
 
